Reading a Solid Edge object from the job manager database adds the stored assembly references to whatever references the object already holds. Loading the same object a second time therefore lists every child twice, and references no longer stored never disappear. After a successful read the object should hold exactly the stored references. A failed reference query should leave its existing references alone. Otherwise assembly structures come out wrong.

The read loop takes one row at a time from DBREf, builds a SolidEdgeReference_cls and adds it directly to SolidEdge_obj_p.SolidEdgeReferences. It only creates that list when it is null. Nothing empties a list that is already there, so the result depends on what the object carried before the call, not just on what the database holds. SolidEdgeDataGetFromJobMgrDB fills an object passed in by the caller, and the BOM import calls it for an object as well as for a child object, so the references it delivers probably feed directly into the structure that is built.

Take an object whose stored rows point to children A and B. With a null list, the first read gives A, B under the present lines. A second read of the same instance gives A, B, A, B. If B's row has been deleted in between, the second read gives A, B, A, so the stale B survives and A is doubled. With the new lines the second read gives A, B in the first case and just A in the second.

The smallest remedy would be to clear the list before the loop, but the loop runs before jf_return is checked. A failed query would then wipe the references the object had and still return an error. Enum.Parse inside the loop can also throw on a text it does not recognise, which would leave a half-filled list behind. I prefer to collect the rows in a local list and hand it to the object once the loop has finished and jf_return reports success. Putting in a new list also avoids altering the old one under any code that still holds it. Such code keeps the old contents and has to go through the object to see the new ones.

The empty result needs care. Today an object with a null list and no stored rows comes back with null, and a caller may well test for that, so I keep it. If the object does have a list and the query succeeds with no rows, it must end up empty, because that is what the database says. The condition for the assignment is therefore success, together with either an existing list or at least one row read. Row order and the conversion of each row stay as they are. One further difference is that rows delivered alongside a failed result no longer reach the object, whereas the present loop would add them.

A test should read the same object twice and expect the same number of references both times, then delete a stored row and expect it to be gone after the next read. It should also cover a prefilled list with no stored rows giving an empty list, a null list with no rows staying null, and a failed query leaving a prefilled list as it was. The comment about rows being appended becomes false, so it has to be rewritten along with the code.

@@ -437,6 +437,9 @@
             jf_return = cmdExecuteReader(ref DBREf, DBAdapter.SelectCommand);
 
             // get references
+            // Rows are collected in a separate list first, so the references already on the object
+            // stay untouched until the whole result is read and known to be good.
+            List<SolidEdgeReference_cls> ReferencesFromDB = new List<SolidEdgeReference_cls>();
             while (DBREf != null && DBREf.Read())
             {
 
@@ -457,11 +460,16 @@
                 // SENatureLinkEnum with UNK as the outer fallback. This matches the enum name the
                 // import writes.
                 OneREference.NatureLink = JF_Tools.CTypeTryDefault(Enum.Parse(typeof(SENatureLinkEnum), JF_Tools.CTypeTryDefault(DBREf["NatureLink"], ref NatureLinkDefault)), ref NatureLinkUnknown);
-                // The list is created only when needed. Rows are appended to any references
-                // already on the object, not put in their place.
-                if (SolidEdge_obj_p.SolidEdgeReferences == null)
-                    SolidEdge_obj_p.SolidEdgeReferences = new List<SolidEdgeReference_cls>();
-                SolidEdge_obj_p.SolidEdgeReferences.Add(OneREference);
+                ReferencesFromDB.Add(OneREference);
+            }
+            // The stored rows take the place of any references already on the object, so reading
+            // the same object again does not double them and deleted rows disappear. A list that
+            // is null stays null when there are no stored rows, while an existing list becomes
+            // empty. After a failed query the object keeps the references it had.
+            if (jf_return.ResultIsEverythingOk == true
+                && (SolidEdge_obj_p.SolidEdgeReferences != null || ReferencesFromDB.Count > 0))
+            {
+                SolidEdge_obj_p.SolidEdgeReferences = ReferencesFromDB;
             }
             if (jf_return.ResultIsEverythingOk == false)
             {
